The market tests check a refused sale only with a wallet that has 10 coins of room. That is far below the price of the Crystal or the Blobs being sold, and the whole-stack mode of the craft screen is never tried against a full wallet. A sale measured against the wrong amount, such as one piece's price or a price without the luck bonus, would go unnoticed. Please cover sales that miss by a single coin, in both selling modes and at the monster market, and show that a nearly full wallet still takes one piece when the stack is too much.

FullWallet keeps the balance and the goods count, sets the wallet to max - 10, clicks the sell object, expects no_money, and then requires both values to be unchanged. The 10 is written into the helper, so every caller tests the same situation: a wallet that is almost completely full. That proves a refusal exists, but says little about which amount the game compares with the room that is left.

The numbers show how loose this is. One Crystal costs 30, so with 10 coins of room the refusal is 20 coins clear of the limit. If the game compared the room with some smaller figure, say 15, the present check would still pass, because 15 is also more than 10. With 29 coins of room the same fault shows up: 15 fits into 29, the sale goes through, and the comparison of balance and goods fails.

The monster sale has a more interesting version of the same gap. Two Blobs are worth 200 at their base price and 220 with the luck bonus of 10%. A check that forgot the bonus would compare 200 with 10 and refuse, just as a correct one compares 220 with 10. With 219 coins of room the two part ways: 200 fits and 220 does not, so only a check that uses the amount really paid refuses the sale. One well-chosen room value covers both the near miss and the bonus.

The whole-stack mode needs its own refusal. After the mode button is clicked, the row shows 90 for the 3 Crystals left, and the present lines go straight on to a sale that succeeds. A room of 89 is one coin short of the stack, yet nearly three times the price of a single Crystal. If the game still measured the wallet against one piece in this mode, the click would be accepted and the helper would catch it. It also catches a partial sale, since the goods count has to stay the same.

I make the room an optional last parameter of FullWallet with 10 as its default. The existing calls keep their exact meaning and none of their checks is dropped; the closer calls sit beside them. I could instead have the helper read the displayed price and subtract one, but then a wrong label would shift the wallet along with it, and the expected numbers would no longer stand in the test. Literal values with a short comment fit the way these tests already spell out their sums.

Refusals alone leave the opposite mistake open: a wallet check that turns everything away once the balance is near the maximum. For that I want a separate test with 3 Bones and one fixed room of 10 coins. In whole-stack mode the price is 15 and the sale must be refused. Back in one-at-a-time mode the price is 5 and the sale must go through, leaving the balance at max - 5 and 2 Bones in stock. The same wallet gives two different answers, and only the mode explains the difference.

That test asserts the displayed 5 before anything else, then 15 after the first click on the mode button, and 5 again after the second. This matters because the rest rests on those prices. If Bone's price ever changes, the failure points at the price and not at the wallet. The second click also pins down that the button switches back, which I take to be its behaviour since the screen sells either one piece or the whole stack.

FullWallet restores the balance it found, so the extra calls do not disturb the sums that follow. The sale of the Crystal stack still starts from 2035 and ends at 2125. The same restoring means the new Bone test has to set the wallet to max - 10 once more before the accepted sale. I keep that as a plain line there, because the helper's job is the refusal and it should not grow a second outcome.

I deliberately leave out a sale that fills the wallet exactly. Whether a balance equal to the maximum is allowed depends on the comparison in the selling code, and that still has to be checked before a test fixes it. For the same reason the Bone test stops after one accepted sale: it leaves 5 coins of room, and another Bone would land on precisely that undecided case.

The comments need to follow. The class summary speaks of two tests and a wallet with almost no room, and the helper's comments name 10 coins as a fixed amount; both would be false afterwards. The check after the click should compare with max - room, so the expected balance always matches the wallet the helper has just set up. Nothing outside these tests has to change.

@@ -7,26 +7,28 @@
 using static ShopItemScene;
 
 /// <summary>
-/// Two market tests on ShopItemScene: materials sold from the craft screen, then monsters sold at
-/// the market and shown in the info screen, each also checked against a wallet with almost no room.
+/// Three market tests on ShopItemScene: materials sold from the craft screen, the same screen with
+/// a wallet that has room for one piece but not for the stack, then monsters sold at the market and
+/// shown in the info screen. Each also checks sales refused because the wallet lacks the room.
 /// </summary>
 public class MarketTests
 {
-    // A wallet with 10 coins of room refuses a sale: no_money, nothing paid, the goods stay.
-    static void FullWallet(GameObject sell, System.Func<int> goods)
+    // A wallet with less room than the sale is worth refuses it: no_money, nothing paid, the goods
+    // stay. The room is 10 coins unless the caller wants a closer miss.
+    static void FullWallet(GameObject sell, System.Func<int> goods, int room = 10)
     {
         // The balance and the goods count are kept first, so the refused sale can be compared
         // against them and the balance put back afterwards.
         int coins = Money.instance.money, had = goods();
-        // Leaves 10 coins of room, so any sale worth more than 10 has to be refused; it runs
+        // Leaves only the given room, so any sale worth more than that has to be refused; it runs
         // inside Host.Do so the change happens on the game's side.
-        Host.Do(() => Money.instance.money = Money.instance.max - 10);
+        Host.Do(() => Money.instance.money = Money.instance.max - room);
         Host.Click(sell);
         Assert.Equal("no_money", msg.text.text);
         Host.Click(msg.okButton);
-        // Both values must be unchanged: the wallet still at max - 10 and the goods count still
+        // Both values must be unchanged: the wallet still at max - room and the goods count still
         // what it was before the click.
-        Assert.Equal((Money.instance.max - 10, had), (Money.instance.money, goods()));
+        Assert.Equal((Money.instance.max - room, had), (Money.instance.money, goods()));
         // Restores the real balance so the later sums in the caller start from the saved game's
         // money.
         Host.Do(() => Money.instance.money = coins);
@@ -46,6 +48,8 @@
         // 30 is the price of a single Crystal while the screen is in one-at-a-time mode.
         Assert.Equal("30", Price(crystal.moneyView));
         FullWallet(crystal.gameObject, () => ItemsAttrs.instance.get("Crystal").count);
+        // One coin short of the price is refused as well.
+        FullWallet(crystal.gameObject, () => ItemsAttrs.instance.get("Crystal").count, 29);
 
         Host.Click(crystal.gameObject);
         // Bone is clicked twice with only one in stock; the checks below show its count ends at 0
@@ -63,6 +67,9 @@
         // The mode button switches to whole-stack selling, so the price shown is the 3 Crystals
         // left times 30, which is 90.
         Assert.Equal("90", Price(crystal.moneyView));
+        // 89 coins of room would take a single Crystal, but the stack is one coin too much: it is
+        // refused whole, with no part of it sold.
+        FullWallet(crystal.gameObject, () => ItemsAttrs.instance.get("Crystal").count, 89);
         Host.Click(crystal.gameObject);
         Host.Frames(1);
         // 2035 + 90 = 2125, and Crystal's row is hidden once its stack is gone.
@@ -73,6 +80,38 @@
         Application.Quit();
         Assert.Equal(0, SecurePrefs.instance.getInt("iCrystal.c=", -1));
         Assert.Equal(2125, SecurePrefs.instance.getInt("m=", -1, true));
+        Game.NoErrors();
+    }
+
+    // 3 Bones at 5 coins each: with 10 coins of room the stack (15) is refused while one Bone is
+    // taken, so the room is measured against what the current mode sells.
+    [Fact]
+    public void ANearlyFullWalletRefusesTheStackButTakesOneBone()
+    {
+        Start(p => { p.set("iBone.c=", 3); p.set("iBone.gc=", 3); });
+        Host.Click(Game.Child(menu.mainMenu, "MySpaceshipButton"));
+        Host.Frames(2);
+        Host.Click(craftButton);
+        Host.Frames(1);
+        MaterialItem bone = Row<MaterialItem>(materials, "Bone");
+        Assert.Equal("5", Price(bone.moneyView));
+
+        Host.Click(modeButton);
+        Host.Frames(1);
+        Assert.Equal("15", Price(bone.moneyView));
+        FullWallet(bone.gameObject, () => ItemsAttrs.instance.get("Bone").count);
+
+        // Back to one at a time: the same 10 coins of room are enough now.
+        Host.Click(modeButton);
+        Host.Frames(1);
+        Assert.Equal("5", Price(bone.moneyView));
+        Host.Do(() => Money.instance.money = Money.instance.max - 10);
+        Host.Click(bone.gameObject);
+        Host.Frames(1);
+        // Paid in full, with 5 coins of room and 2 Bones left.
+        Assert.Equal((Money.instance.max - 5, 2), (Money.instance.money, ItemsAttrs.instance.get("Bone").count));
+        Assert.Equal("2", bone.quantityText.text);
+        Assert.True(bone.gameObject.activeSelf);
         Game.NoErrors();
     }
 
@@ -114,6 +153,9 @@
         Assert.Equal(2, monsterInfo.dropsView.GetComponentsInChildren<MapMaterialInfoItem>().Length);
 
         FullWallet(blob.sellButton, () => MonsterAttrs.instance.get("Blob").quantity);
+        // 219 coins of room would take the 2 Blobs at their base price of 200, but not at the 220
+        // that the luck makes of it.
+        FullWallet(blob.sellButton, () => MonsterAttrs.instance.get("Blob").quantity, 219);
 
         // A static marketplace (the debug switch) holds every price at its start value.
         Globals.instance.marketplaceStatic = true;
